In the notes example, a user who is not an admin loses their own notes when the letter case of their user name differs from the note's Owner. A note owned by "ann" is not treated as belonging to someone signed in as "Ann". Ownership should ignore letter case, for the entity and the DTO alike, so people can reach the notes that are theirs.

NoteProvided decides ownership in two IsOwned overloads, one for NoteDto and one for Note. Both check that userInfo is not null and then compare item?.Owner with userInfo.UserName using ==. For strings that is an ordinal, case-sensitive comparison, and the comment on the DTO overload says so outright. Owner is plain text written when a note is stored, while UserName comes with the caller's identity, so nothing in this rule makes the two agree on casing. The constructor passes "admin" as the only role, so for everyone else a casing difference alone is enough to make their own note count as someone else's.

With Owner "ann" and UserName "Ann", both overloads give false today, and with the new comparison both give true. With Owner "ann" and UserName "ann" the answer is true before and after, and with Owner "ann" and UserName "bob" it is false before and after. The only results that move are pairs that differ in nothing but case.

I want the comparison itself to be case-insensitive, using string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would need extra care for a null Owner and would bring in culture rules if done with plain ToLower; the ordinal variant has neither problem, and a name with an "i" in it compares the same on every server. Normalising Owner when a note is written is another route, but it would leave notes already stored with other casing unmatched and would change the text clients get back. Comparing leniently at the point of decision leaves the data alone.

The two overloads repeat the same expression, and the comment on the second promises that a Note and a NoteDto are judged alike. Changing the rule in two copies invites them to drift, so I put it in one private static method that takes the owner text and the user info, and both overloads pass item?.Owner to it. A null userInfo still never owns anything, because the method returns false before it reads UserName. A null item still passes a null owner instead of throwing, and the static string.Equals accepts nulls just as == does. The signatures of the overrides stay as they are, so whatever calls them through the base class is unaffected. The class summary and the comment about case-sensitivity both need rewording, since the latter would become false.

This rests on user names being unique regardless of case, which is probably so for the identity service behind XUserClaimsInfoDto but still has to be checked. A test should pin down, for both overloads, that "ann" against "Ann" is owned, that "ann" against "bob" is not, and that a null userInfo gives false. Running the same cases through both overloads also guards the promise that they agree.

@@ -154,23 +154,38 @@
     }
 
     /// <summary>
-    /// Admins may change and see every note; anyone else only the notes whose Owner is their user name.
+    /// Admins may change and see every note; anyone else only the notes whose Owner is their user
+    /// name, whatever the letter case of either.
     /// </summary>
     public class NoteProvided : XBaseProvided<Note, NoteDto, int, NoteDtoHub>
     {
         public NoteProvided(IXBaseDtoProvider<Note, NoteDto, int, NoteDtoHub> provider) : base(provider, new[] { "admin" }) { }
 
         /// <summary>
-        /// Owner and UserName are compared with C# ==, which is ordinal and case-sensitive: Owner
-        /// "ann" with UserName "ann" is owned, with "Ann" it is not; a null userInfo never owns.
-        /// </summary>
-        public override bool IsOwned(NoteDto item, XUserClaimsInfoDto userInfo) => userInfo != null && item?.Owner == userInfo.UserName;
+        /// Judges the DTO by MatchesOwner: Owner "ann" is owned by UserName "ann" and "Ann" alike.
+        /// </summary>
+        public override bool IsOwned(NoteDto item, XUserClaimsInfoDto userInfo) => MatchesOwner(item?.Owner, userInfo);
 
         /// <summary>
         /// The same rule for the entity, so ownership is judged alike whether the base checks a
         /// Note or a NoteDto.
         /// </summary>
-        public override bool IsOwned(Note item, XUserClaimsInfoDto userInfo) => userInfo != null && item?.Owner == userInfo.UserName;
+        public override bool IsOwned(Note item, XUserClaimsInfoDto userInfo) => MatchesOwner(item?.Owner, userInfo);
+
+        /// <summary>
+        /// The one ownership rule behind both overloads. The comparison is ordinal but ignores
+        /// case, because Owner is free text and may be cased differently from the caller's user
+        /// name; a null userInfo never owns.
+        /// </summary>
+        private static bool MatchesOwner(string owner, XUserClaimsInfoDto userInfo)
+        {
+            if (userInfo == null)
+            {
+                return false;
+            }
+
+            return string.Equals(owner, userInfo.UserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
